When several input parameters change together and a custom candidate point loses its manufacturable value on more than one of them, the refresh deletes the point and publishes a "has been deleted" message once per parameter, and keeps refreshing a point it has already deleted. Users should get a single message that names every value no longer defined and the parameter it belongs to, and the point should be deleted once, after all the changes in the batch have been considered. When only one value is lost, the message must read exactly as it does today.

The refresh that takes one change handles a lost manufacturable value on the spot: it builds the info event, runs DeleteCustomCandidatePointsCommand on the point and then publishes the event. The overload that takes a collection simply calls that method for each change and ignores what comes back. Nothing tells the loop that the point is gone, so the next change is refreshed against a deleted point, and if that change also costs the point a value, the delete command and the message run again.

Take a point displayed as "Custom 1" that holds 2.5 for P1 and 4 for P3, and a batch in which both values disappear from their parameters. Today the loop asks for the deletion twice and builds two events, one saying that 2.5 is not defined anymore for P1, the other saying the same of 4 and P3, provided the second pass gets that far on a deleted point. What the command does with a reference that is already deleted still has to be checked, but there is no good reason to send it one. With the new behaviour there is one deletion and one message, ending in "2.5 for P1; 4 for P3", assuming the display strings render the numbers that way.

The simplest remedy would be to leave the loop after the first deletion. That stops the repeated work, but the message would then name only whichever parameter came first. A user who restores that one value and recreates the point would find the second problem only afterwards. Since the purpose of the message is to explain why the point vanished, I prefer to look at every change first and report all the reasons together.

So I split finding from acting. The per-change logic moves to a private method, RefreshInputValue, which records the parameter and the value in a list instead of deleting. Both public overloads create that list, run the per-change logic, and hand the list to DeleteForRemovedValues, which does nothing when it is empty. The single-change overload still returns the result of the per-change logic, and the collection overload still always returns true. Both public signatures stay as they are, which matters because EvaluationContainer works with these objects and probably drives the refresh; which overload it uses is worth checking.

The wording needs two forms. With exactly one recorded value I keep the present sentence and the same three arguments, so the ordinary case reads the same. With more than one, a second sentence lists value and parameter pairs. I separate the pairs with semicolons because a display string may contain a decimal comma, and a comma-separated list would then be hard to read. The event keeps its Info type, its "PointDeleted" and "Refresh" strings and its container reference. It is still built before the delete command runs, because it uses the point's DisplayText and Container, and it is still published afterwards.

One parameter can also appear twice in a batch, for example with one change for its number of levels and another for its values. Both would find the same stored value missing, and the list would repeat it. I therefore record a parameter only if no entry with the same ID exists. With two such changes for P1 and nothing else, the list has one entry and the user gets the familiar single-value sentence once, rather than a plural sentence naming P1 twice.

There is a consequence of waiting: if a later change in the batch throws, the point has not been deleted yet, whereas today an earlier change would already have removed it. I accept that, since an exception there leaves the refresh unfinished in either case.

Tests should cover a batch with two lost values, expecting one delete command and one event naming both parameters in the order of the changes. They should also cover two changes for one parameter, a batch where one value is lost and another still matches, and a single change whose message text is compared in full with the present sentence. A batch with no lost value should delete nothing and publish nothing.

@@ -73,6 +73,19 @@
         /// <param name="change"></param>
         /// <returns></returns>
         public bool Refresh(IFullContext context, IDataChange change)
+        {
+            var removedValues = new List<KeyValuePair<InputParameterDataObject, double>>();
+            bool refreshed = RefreshInputValue(context, change, removedValues);
+            DeleteForRemovedValues(context, removedValues);
+            return refreshed;
+        }
+
+        /// <summary>
+        /// Refresh the input value concerned by the specified data change. A value which is not
+        /// manufacturable anymore is added to removedValues, the point itself is not deleted.
+        /// </summary>
+        private bool RefreshInputValue(IFullContext context, IDataChange change,
+            List<KeyValuePair<InputParameterDataObject, double>> removedValues)
         {
             // Only input-parameter property changes matter here. Any other change is ignored and
             // the method still reports success.
@@ -130,21 +143,16 @@
                             InputValues[paramRef] = new ManufacturableInputParameterValue(q, lev);
                         else
                         {
-                            // the manufacturable value has been removed...
-                            IEvent mve = EventBuilder.BuildStandardMessageEvent(MessageType.Info,
-                                "PointDeleted", "Refresh",
-                                Message.Format("The point '{0}' has been deleted because the manufacturable value {1} is not defined anymore for {2}.",
-                                    DisplayText, Addin.GetDisplayString(val), param.IMID), Container.ContainerReference);
-                            // The point is deleted rather than snapped to another value. The info
-                            // message is published only after the deletion command has finished.
-                            DeleteCustomCandidatePointsCommand.InvokeAndWait(context, container.Model, new DataReference[]{GetDataReference()});
-                            context.EventManager.PublishAndWait(mve);
+                            // the manufacturable value has been removed... Several changes may
+                            // concern the same parameter, which is recorded only once.
+                            if (!removedValues.Any(r => object.Equals(r.Key.ID, param.ID)))
+                                removedValues.Add(new KeyValuePair<InputParameterDataObject, double>(param, val));
                         }
                     }
                 }
             }
             // Reaching this line means either no change applied or the change was handled. This
-            // includes the branch that deletes the point.
+            // includes the branch that records a removed value.
             return true;
         }
 
@@ -157,12 +165,38 @@
         public bool Refresh(IFullContext context, IEnumerable<IDataChange> changes)
         {
             // Each change is refreshed on its own, in order. The result of each call is not
-            // collected, so this overload always returns true.
+            // collected, so this overload always returns true. The point is deleted at most once,
+            // after the last change.
+            var removedValues = new List<KeyValuePair<InputParameterDataObject, double>>();
             foreach (IDataChange dataChange in changes)
-                Refresh(context, dataChange);
+                RefreshInputValue(context, dataChange, removedValues);
+            DeleteForRemovedValues(context, removedValues);
             return true;
         }
 
         #endregion
+
+        /// <summary>
+        /// Deletes the point if any value has been removed, with a single message for all of them.
+        /// </summary>
+        private void DeleteForRemovedValues(IFullContext context,
+            List<KeyValuePair<InputParameterDataObject, double>> removedValues)
+        {
+            if (removedValues.Count == 0)
+                return;
+            var message = removedValues.Count == 1
+                ? Message.Format("The point '{0}' has been deleted because the manufacturable value {1} is not defined anymore for {2}.",
+                    DisplayText, Addin.GetDisplayString(removedValues[0].Value), removedValues[0].Key.IMID)
+                : Message.Format("The point '{0}' has been deleted because these manufacturable values are not defined anymore: {1}.",
+                    DisplayText, string.Join("; ", removedValues.Select(
+                        r => string.Format("{0} for {1}", Addin.GetDisplayString(r.Value), r.Key.IMID)).ToArray()));
+            IEvent mve = EventBuilder.BuildStandardMessageEvent(MessageType.Info,
+                "PointDeleted", "Refresh", message, Container.ContainerReference);
+            // The point is deleted rather than snapped to another value. The info
+            // message is published only after the deletion command has finished.
+            EvaluationContainer container = (EvaluationContainer)Container;
+            DeleteCustomCandidatePointsCommand.InvokeAndWait(context, container.Model, new DataReference[]{GetDataReference()});
+            context.EventManager.PublishAndWait(mve);
+        }
     }
 }
